On the quarantine tab, a restore that the service has accepted leaves no trace until it finishes. The rows stay selected and both actions stay live, so the same items can be sent for restore again or deleted while they are being put back. If the user leaves the tab first, a failed restore is never reported. When a failure is reported, it gives only an error code. Allow no restore or delete while a restore is running. Report its failure wherever the user is by then, naming the first few requested items still in quarantine and counting the rest.

The restore action asks for confirmation, calls StartRestoreQuarantineItems and looks only at whether the call returned true. True means the service has taken the request, not that anything is back in place. The outcome comes later through RestoreQuarantineItemsComplete, and between those two moments the view model keeps no record that a restore is under way.

That gap matters because rows leave the list only as the service reports removals, as the file's opening comment says. Suppose rows A and B are selected and restored. Until the service reports them removed, both are still in the list and probably still ticked. RestoreCommand and DeleteCommand are built from an execute method alone, so both are always available. A click on Delete at that point acts on A and B again, and the service is asked to destroy two items it is busy putting back.

The second problem is in OnNavigatedFrom, which detaches OnRestoreComplete unconditionally. If the user confirms a restore of A, switches to another tab, and the service then finishes with anything other than CC_SUCCESSFUL, no handler is attached here and no dialog appears. Coming back attaches the handler again, but the event has already passed. The user is left to notice that A is still in quarantine.

The third weakness is the text of the failure. Today it is one translated sentence with the error code formatted in. After a request for five items of which one went back, the message is the same as if none had. All three problems share a cause: the ids that were requested are forgotten as soon as the start call returns. So I keep them, in _restoringIds, from just before the call until the completion event, and derive IsRestoring from the array not being empty. One field serves as both the flag and the list of what was asked for, so the two cannot disagree.

With that state, both commands take a can-execute check that is false while a restore runs, and SetRestoringIds raises the change on both. In the A and B example, DeleteCommand.CanExecute() now returns false until the completion arrives, and a bound button greys out by itself. I considered letting Delete carry on for rows outside the running restore by quietly leaving out the busy ones. But the busy rows are usually the ones still ticked, so the user would confirm a deletion covering fewer rows than they can see selected. A disabled button is easier to understand.

The order around the start call matters. A service could raise completion before StartRestoreQuarantineItems has returned, so the ids have to be recorded first. Recording them afterwards could overwrite a finish that had already happened and leave both commands disabled. Recording first means undoing it when the service says no, so a false return calls EndRestore. A finally block does the same if the call throws, while the exception still goes wherever it goes today.

For the failure that arrives after the tab is left, I keep the completion handler attached while a restore is running. OnNavigatedFrom detaches it only when nothing is pending, and EndRestore detaches it once the pending restore finishes with the tab away. The added and removed handlers still come off on every departure, because the list is rebuilt on each visit. Holding the failure back until the next visit was the other option, but that visit may never come, and the dialog's title already says what it is about.

Keeping a handler across visits brings the risk of attaching it twice: leave during a restore, come back before it ends, and a plain += would show every failure in two dialogs. ListenForRestoreComplete therefore detaches before attaching, which does nothing for an ordinary event when the handler is absent. BeginRestore uses it as well. That covers a confirmation answered after something has navigated away underneath the dialog, where the handler would otherwise be missing and the pending state would never clear.

To name what was not restored, I ask the service which of the requested ids it still holds instead of reading the list. The list is not kept current while the tab is away, and even on the tab a removal may not have been applied yet. GetQuarantineItems and GetQuarantineData are the calls the tab already loads from, so nothing new is needed from the service. An item whose data cannot be read, or has no path, is left out of the names, in the same spirit as the load, which skips unreadable items.

Threads need some care here. Send blocks the raising thread until its callback has run, and calling back into the service from inside that callback could stall if the service holds a lock while it raises events. I don't know that it does, but reading on the raising thread before the second Send avoids the question. The first Send clears the pending state before any of this, so if the lookup throws, the commands are usable again anyway. It also means they are available again by the time the dialog is closed.

The dialog is small, so I list at most three paths and follow them with a count such as (+1), which needs no new translation. Take five requested items with one restored and four still held. The present body is the sentence with the code, at height 216. The new body is the same sentence, three paths and (+1), each on its own line, and the height is 216 plus four times 36, which is 360. The allowance of 36 is meant to fit a path that wraps once; how the dialog really lays out long text should be checked on screen.

When a completion arrives for a restore this view model did not start, _restoringIds is empty. Then no pending state is cleared, no paths are looked up, and a failure shows exactly today's text at today's height. The event details used here carry an error code and nothing that ties them to a request, so a foreign completion landing during our own restore would release the commands early. That is no worse than the present behaviour, where they are never held.

The opposite risk is a completion that never comes. In that case both commands stay unavailable for the life of this view model. I accept that because the existing comment by the start call already relies on the event to deliver every later error, and a timeout would be a guess at how long a large restore may take. Releasing once all the rows are gone looks tempting, but a late completion from the first restore could then end a second one early.

Tests should pin down several things with a fake service. Both commands report false from CanExecute after an accepted start, and true again after completion, after a false return and after a throw. A failure raised after OnNavigatedFrom shows one dialog, and leaving and returning mid-restore still gives only one. Four held items produce three paths and (+1), while a foreign failure keeps the plain text. The program's tests also resolve this view model from the container on the UI thread; the constructor is unchanged, so that keeps working.

@@ -4,7 +4,10 @@
  * synchronization context captured at construction. Restore and delete both act on the selected
  * rows, do nothing when none is selected, ask for confirmation and then call the service. Neither
  * edits the list itself; rows change only as the service reports removals. Failures surface either
- * from the call's own result or, for restore, later through the completion event.
+ * from the call's own result or, for restore, later through the completion event. A restore the
+ * service has accepted is tracked until that event: neither command is available meanwhile, and
+ * the event is still listened for after the tab is left, so a failure is shown wherever the user
+ * is by then, with the requested items that are still in quarantine.
  */
 using System.Collections.ObjectModel;
 using Draberia.Protection.Interop;
@@ -31,6 +34,18 @@
     /// Client name sent with every restore and delete request.
     /// </summary>
     private const string ClientId = "PelvaZo";
+    /// <summary>
+    /// Height of the error dialog when its body is a plain message.
+    /// </summary>
+    private const int ErrorDialogHeight = 216;
+    /// <summary>
+    /// Height added for each line listed under the message; leaves room for a path that wraps once.
+    /// </summary>
+    private const int ListedLineHeight = 36;
+    /// <summary>
+    /// Most paths a restore failure lists; any beyond these are only counted.
+    /// </summary>
+    private const int MaxListedPaths = 3;
     private readonly ICleanService _cleanService;
     private readonly IDialogService _dialogService;
     private readonly IAmplitudeService _amplitudeService;
@@ -39,6 +54,16 @@
     /// Send, which blocks the raising thread until the change has run.
     /// </summary>
     private readonly SynchronizationContext? _uiContext = SynchronizationContext.Current;
+    /// <summary>
+    /// Ids of the restore that has been requested and not yet reported complete; empty when none
+    /// is running. Replaced as a whole and never changed in place, since the completion event
+    /// reads it on the raising thread.
+    /// </summary>
+    private string[] _restoringIds = [];
+    /// <summary>
+    /// True between navigating to the tab and leaving it.
+    /// </summary>
+    private bool _isVisiting;
     private DelegateCommand? _restoreCommand;
     private DelegateCommand? _deleteCommand;
 
@@ -55,17 +80,23 @@
 
     public ObservableCollection<QuarantinedItemModel> QuarantinedItems { get; } = [];
 
-    public DelegateCommand RestoreCommand => _restoreCommand ??= new DelegateCommand(OnRestore);
-
-    public DelegateCommand DeleteCommand => _deleteCommand ??= new DelegateCommand(OnDelete);
+    // Both are unavailable while a restore runs: its rows stay listed until the service removes
+    // them, and must not be restored twice or deleted while they are being put back.
+    public DelegateCommand RestoreCommand => _restoreCommand ??= new DelegateCommand(OnRestore, () => !IsRestoring);
+
+    public DelegateCommand DeleteCommand => _deleteCommand ??= new DelegateCommand(OnDelete, () => !IsRestoring);
+
+    private bool IsRestoring => _restoringIds.Length > 0;
 
     public void OnNavigatedTo(NavigationContext navigationContext)
     {
         _amplitudeService.AddEvent(AmplitudeEventNames.ShowQuarantinedItems);
-        // Attached on each visit and detached on leaving, so a visit handles each event once.
+        _isVisiting = true;
+        // Attached on each visit and detached on leaving, so a visit handles each event once. The
+        // completion handler may still be attached from a restore begun on an earlier visit.
         _cleanService.QuarantineItemAdded += OnQuarantineItemAdded;
         _cleanService.QuarantineItemRemoved += OnQuarantineItemRemoved;
-        _cleanService.RestoreQuarantineItemsComplete += OnRestoreComplete;
+        ListenForRestoreComplete();
 
         // Rebuilt from scratch on each visit, so rows from an earlier visit or items removed while
         // away do not linger.
@@ -88,7 +119,13 @@
         _amplitudeService.AddEvent(AmplitudeEventNames.CloseQuarantinedItems);
         _cleanService.QuarantineItemAdded -= OnQuarantineItemAdded;
         _cleanService.QuarantineItemRemoved -= OnQuarantineItemRemoved;
-        _cleanService.RestoreQuarantineItemsComplete -= OnRestoreComplete;
+        _isVisiting = false;
+        // A running restore keeps its handler, so that a failure is still reported; EndRestore
+        // detaches it then.
+        if (!IsRestoring)
+        {
+            _cleanService.RestoreQuarantineItemsComplete -= OnRestoreComplete;
+        }
     }
 
     /// <summary>
@@ -116,8 +153,24 @@
         // The ids were taken at click time, so the request covers exactly the rows selected then.
         Confirm(TranslationService.GetValue("RestoreConfirmationTitle"), TranslationService.GetValue("RestoreConfirmationDesc"), TranslationService.GetValue("Restore"), "dialogRestoreQuarantinedItems", () =>
         {
-            // The items leave the list as the service reports each one removed.
-            if (!_cleanService.StartRestoreQuarantineItems(_ClientType.ceWMAdaptive_UI, ClientId, ids))
+            // Recorded before the call, since the completion may be raised before it returns.
+            BeginRestore(ids);
+            var started = false;
+            try
+            {
+                // The items leave the list as the service reports each one removed.
+                started = _cleanService.StartRestoreQuarantineItems(_ClientType.ceWMAdaptive_UI, ClientId, ids);
+            }
+            finally
+            {
+                // No completion follows a restore that did not start, whether refused or thrown.
+                if (!started)
+                {
+                    EndRestore();
+                }
+            }
+
+            if (!started)
             {
                 // A false return means the restore was not started; errors after a successful
                 // start arrive through OnRestoreComplete instead.
@@ -171,15 +224,100 @@
 
     private void OnRestoreComplete(RestoreQuarantineItemsCompleteDetails details)
     {
-        // Success needs no work here, since the removed events already take restored items off the
+        // Taken before the state is cleared; empty when the restore was not started from here.
+        var requestedIds = _restoringIds;
+        if (requestedIds.Length > 0)
+        {
+            _uiContext.Send(_ => EndRestore(), null);
+        }
+
+        // Success needs nothing more, since the removed events already take restored items off the
         // list.
         if (details.ErrorCode != _CCErrorCode.CC_SUCCESSFUL)
         {
-            // If the translation is missing, the format falls back to "{0}" and the dialog shows
-            // only the error code.
-            _uiContext.Send(_ => ShowError(TranslationService.GetValue("RestoreQuarantinedItemsError"),
-                string.Format(TranslationService.GetValue("UnableToRestoreQuarantinedItemsArg") ?? "{0}", details.ErrorCode)), null);
-        }
+            // Looked up on the raising thread, not inside Send, which blocks that thread.
+            var heldPaths = GetHeldPaths(requestedIds);
+            _uiContext.Send(_ => ShowRestoreFailure(details.ErrorCode, heldPaths), null);
+        }
+    }
+
+    private void BeginRestore(string[] ids)
+    {
+        ListenForRestoreComplete();
+        SetRestoringIds(ids);
+    }
+
+    private void EndRestore()
+    {
+        SetRestoringIds([]);
+        // With the tab away, the handler was kept only for the restore that has now ended.
+        if (!_isVisiting)
+        {
+            _cleanService.RestoreQuarantineItemsComplete -= OnRestoreComplete;
+        }
+    }
+
+    private void SetRestoringIds(string[] ids)
+    {
+        _restoringIds = ids;
+        RestoreCommand.RaiseCanExecuteChanged();
+        DeleteCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Detaches before attaching, so the handler is attached exactly once whether or not it was
+    /// already.
+    /// </summary>
+    private void ListenForRestoreComplete()
+    {
+        _cleanService.RestoreQuarantineItemsComplete -= OnRestoreComplete;
+        _cleanService.RestoreQuarantineItemsComplete += OnRestoreComplete;
+    }
+
+    /// <summary>
+    /// Paths of the requested items the service still holds. The service is asked because the list
+    /// is not kept current while the tab is away.
+    /// </summary>
+    private List<string> GetHeldPaths(string[] requestedIds)
+    {
+        var paths = new List<string>();
+        if (requestedIds.Length == 0)
+        {
+            return paths;
+        }
+
+        foreach (var id in _cleanService.GetQuarantineItems())
+        {
+            if (!requestedIds.Contains(id))
+            {
+                continue;
+            }
+
+            // As in the list, an item whose data the service could not read is left out.
+            var data = _cleanService.GetQuarantineData(id, out var ok);
+            if (ok && !string.IsNullOrEmpty(data.ObjectPath))
+            {
+                paths.Add(data.ObjectPath);
+            }
+        }
+
+        return paths;
+    }
+
+    private void ShowRestoreFailure(_CCErrorCode errorCode, List<string> heldPaths)
+    {
+        // If the translation is missing, the format falls back to "{0}" and the message is only
+        // the error code.
+        var message = string.Format(TranslationService.GetValue("UnableToRestoreQuarantinedItemsArg") ?? "{0}", errorCode);
+        var lines = heldPaths.Take(MaxListedPaths).ToList();
+        if (heldPaths.Count > MaxListedPaths)
+        {
+            lines.Add($"(+{heldPaths.Count - MaxListedPaths})");
+        }
+
+        ShowError(TranslationService.GetValue("RestoreQuarantinedItemsError"),
+            string.Join(Environment.NewLine, lines.Prepend(message)),
+            ErrorDialogHeight + lines.Count * ListedLineHeight);
     }
 
     /// <summary>
@@ -216,7 +354,7 @@
     /// Single-button dialog: showSecondaryButton false hides the second button, and the callback is
     /// null because no result is acted on.
     /// </summary>
-    private void ShowError(string? title, string? body)
+    private void ShowError(string? title, string? body, int height = ErrorDialogHeight)
     {
         var parameters = new DialogParameters
         {
@@ -226,7 +364,7 @@
             { "buttonTextPrimary", TranslationService.GetValue("Ok") },
             { "buttonResultPrimary", ButtonResult.OK },
             { "showSecondaryButton", false },
-            { "height", 216 },
+            { "height", height },
             { "width", 456 },
             { "automationID", "dialogQuarantinedItemsError" }
         };
